Pressing the skill joystick away from its centre currently aims at the entity itself until the finger moves, so a quick press at the edge has no direction. Let each joystick opt in to aiming from the pressed point straight away, leaving existing joysticks unchanged.

On a press, the handler raises _press and _begin, clears _end and sets _location to Vector2.zero, wherever the finger lands. The comment there states the result: the first Fire aims at the entity's own position. A player who touches the right side of the pad expects the skill to point right, but gets no direction until a drag arrives. If the finger lifts without moving, the stored offset is still zero, which is below the threshold of 5, so the release counts as a tap.

I want this as a per-joystick option that is off by default. Some skills probably rely on a press meaning "centre first", and on a tap anywhere on the pad choosing a target, so changing the behaviour for everyone would be wrong. A public bool beside threshold fits how the component is already tuned. Lowering threshold would not help, because the offset itself is what gets discarded. The pressed point is already at hand as position, so no second conversion is needed.

The point has to be clamped to pixelPerUnit, otherwise a press in a corner of the rectangle could aim beyond full deflection. The stick graphic should move to the same offset, so that what the player sees matches the aim. It is moved only when the option is on, which leaves the default press as it is. With pixelPerUnit at 100, a press at (60, 0) stores (0, 0) today and would store (60, 0) with the option on; a press at (150, 0) would store (100, 0).

The option also changes what a tap is: a still press at (60, 0) is no longer shorter than threshold, while one at (3, 0) still is. That follows from the request, but it belongs in the field's summary. SkillControl_Dll holds a joystick reference of this type, and an added field does not disturb it. Tests should pin the zero offset with the option off, and the stored offset, the clamp and the near-centre tap with it on.

@@ -33,6 +33,12 @@
         /// At release, offsets shorter than this many local units count as a tap.
         /// </summary>
         public float threshold = 5;
+        /// <summary>
+        /// When set, a press aims at the pressed point at once instead of waiting for a drag. A
+        /// press and release without a drag then counts as a tap only if it lands within threshold
+        /// of the centre.
+        /// </summary>
+        public bool aimOnPress = false;
         [SerializeField] private GameObject _stick;
         private RectTransform _stickTransform; // 摇杆
         private RectTransform _rectTransform; // 局部坐标
@@ -85,9 +91,15 @@
             _press = true;
             _begin = true;
             _end = false;
-            // A zero offset makes the first Fire aim at the entity's own position, since
+            // By default a zero offset makes the first Fire aim at the entity's own position, since
             // transfer_corrds then adds a zero vector.
             _location = Vector2.zero;
+            if (aimOnPress)
+            {
+                // Clamped like a drag, so a press in a corner cannot aim past full deflection.
+                _location = Vector2.ClampMagnitude(position, pixelPerUnit);
+                if (_stickTransform) _stickTransform.anchoredPosition = _location;
+            }
         }
 
         protected internal override void OnPointerUp(PointerEventData eventData)
